The screen tests share static state (GameData flags, the saved SkipIntro preference and the time scale) but never clear it, so results depend on test order. Once any test has set SkipIntro, the intro test's first Space goes straight to the menu. A quit flag left from an earlier route makes the next route's quit check pass on its own. A zero time scale can outlive the thanks check. The last test also bundles three unrelated checks. Each test should start from the same clean state, and the cases that only stale flags could break should be pinned.

The header comment states the rule this suite lives by: GameData flags and PlayerPrefs are static and shared, so each test sets up the flags it needs. In practice, tests set flags to true and, apart from the walk's pause step, never set them back. xUnit promises no order for the facts in a class, so whatever one test leaves set is what the next one starts from.

The clearest case is the intro test. StartGoesToTheIntroAndSpaceWaitsForItsEnd calls Host.StartGame and expects Space to be ignored while isIntroOver is false. ToMenu, however, writes PlayerPrefs "SkipIntro" to 1 and never clears it. The ToMenu comment itself says the flag lets Space leave the intro. So if any ToMenu test runs first, the first Space in the intro test lands on SCN2_Menu and the second assertion fails. The same test also sets isIntroOver to true and leaves it that way.

The quit route test is weaker without anyone noticing. KeyFiveCodeSixAndReturnInPauseGoToThanksToQuit loops over three routes and asserts GameData.isQuit after each one. Nothing clears isQuit between routes. After the Alpha5 route sets it, the Code(6) route and the paused-Return route would pass the quit check even if they stopped setting the flag. Only the first route's check really tests anything.

The button test sets isGameOver and isNewHighScore to true for its play, save-player, scores loop, and nothing clears them. Suppose it runs before MenuKeysAndCodesReachEachScreenAndSpaceComesBack. The walk's paused-Space step, which expects the menu, then runs with isNewHighScore already true. According to the walk's own comment, that flag sends Space from Play to the save-player screen, so the step could land on SCN7_SavePlayer. The walk only passes because it happens to start with those flags false.

The thanks check sets Time.timeScale to 0 and leaves it there. The scenery test measures pod and ship positions after Host.Run, which probably advances scaled time, so a frozen clock left behind could stall everything it checks. The same check asserts isThanksOver is false at 3.9 s but never makes sure it starts false.

I want one helper, Fresh, that puts every piece of shared state these screens read back to its idle value. That means SkipIntro saved as 0; isIntroOver, isGamePaused, isGameOver, isNewHighScore, isQuit and isThanksOver false; whatStateLevel 0; and timeScale 1. It sits next to ToMenu, and ToMenu calls it before Host.StartGame. Tests that already go through ToMenu are then clean with no change at their call sites. The intro test, the scenery test and the split tests call it themselves.

One alternative is to have each test undo what it sets, in finally blocks. That only works if every future test remembers to do it, and it still fails when a test throws between setting and undoing. Clearing at the start makes each test's precondition local and visible. Another alternative is a constructor, since xUnit builds a new class instance per fact. But ToMenu is called several times inside one fact in the quit-route loop, and each of those routes needs its own clean start. So the reset belongs in ToMenu and not in a per-test hook. Fresh does not touch Pod.All or the console; those stay with the tests that own them.

Setting SkipIntro to 0 rather than deleting the key keeps to the PlayerPrefs call the file already makes. The startup code probably reads the flag as an integer, so 0 should act like an absent key. The walk and button tests set their flags after ToMenu, so the reset cannot undo them.

With Fresh in place, the quit-route loop can sharpen its check. It asserts isQuit is false right after ToMenu, before the route runs. The Code(6) route then has to set the flag itself: before, the flag read true because of Alpha5; now it starts false and must become true.

The last fact, HonourShipLoopsThanksQuitsAfterFourRealSecondsNameIsLogged, checks three unrelated things in sequence. If the ship loop fails, the timer and the name logging never run. I split it into three facts, each starting with Fresh. HonourShipLoopsBackToItsStart keeps the 15 at 5 s and 15 at 15 s positions. ThanksQuitsAfterFourRealSeconds asserts isThanksOver is false after the new run, then runs the 3.9 s and 0.2 s steps exactly as before, inside a try whose finally sets timeScale back to 1. That way a failed assertion still cannot leave the clock frozen. InputLogsTheEnteredName keeps its console capture unchanged. It opens SCN7_SavePlayer first, because a name entry probably belongs to the save-player screen and it no longer inherits the Thanks scene from the timer check.

Two new facts pin down what the reset now guarantees. SavedSkipFlagIsReadWhenSpaceIsTapped starts clean, taps Space and expects the intro. It then sets SkipIntro to 1 after the start, as ToMenu does, taps again and expects the menu, which shows the flag is read at the tap and not at start. Finally it calls Fresh, starts again and expects the intro once more, which shows that Fresh really clears both the saved flag and isIntroOver.

WithNoKeyFlagOrCodeTheScreenStays covers the cases that a leaked flag would turn into switches. On the menu, Code(0) and an empty Frame leave the scene at SCN2_Menu. That pins the Code helper's claim that a reset code of 0 switches nothing. In Play, with no pause, loss, game over or high score flag, Space, Return and Code(0) each leave the scene at SCN3_Play, and isQuit stays false. The walk comment implies this when it lists the only cases where Space leaves Play, and the quit routes show Return quitting while paused. The fact ends by setting isGamePaused and tapping Space, which must reach the menu. This proves the earlier taps did reach the Play screen and were ignored by its rules rather than lost.

One risk is that Space in Play toggles pause. The walk test sets and clears isGamePaused by hand around its Space tap, which suggests it does not. If it did, the Return in the loop would go to Thanks and the fact would say so loudly, which is still useful.

The header comment has to change too. It now says the static state, including the time scale, is cleared through Fresh first, and that ToMenu does this clearing before it starts a game. The ToMenu summary mentions the cleared flags as well. None of the test names other files might use change, except the split fact, and nothing outside this class refers to it.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's screen flow by driving the Host and EngineHost helpers frame by frame and
  * asserting which scene is loaded. Screens change through key taps or through a state code written
- * to GameData.whatStateLevel. GameData flags and PlayerPrefs are static and shared, so each test
- * sets up the flags it needs first. ToMenu starts a game and skips the intro; Furnish places the
+ * to GameData.whatStateLevel. GameData flags, PlayerPrefs and the time scale are static and shared,
+ * so each test first clears them through Fresh and then sets the flags it needs. ToMenu does the
+ * clearing, starts a game and skips the intro; Furnish places the
  * camera, GameController and key-sound objects that a screen needs. Later tests check menu scenery
  * motion, the credits ship loop, the thanks timer and name logging.
  */
@@ -24,9 +25,23 @@
     /// </summary>
     static readonly Vector3 Cam = new Vector3(0, 1, -10);
 
-    /// <summary>To the menu, the intro skipped by the saved flag.</summary>
+    /// <summary>
+    /// Puts every shared flag the screens read back to its idle value, so a test starts the same
+    /// whichever test ran before it: xUnit runs the facts of a class in no promised order.
+    /// </summary>
+    static void Fresh()
+    {
+        PlayerPrefs.SetInt("SkipIntro", 0);
+        GameData.isIntroOver = GameData.isGamePaused = GameData.isGameOver = false;
+        GameData.isNewHighScore = GameData.isQuit = GameData.isThanksOver = false;
+        GameData.whatStateLevel = 0;
+        Time.timeScale = 1;
+    }
+
+    /// <summary>To the menu from cleared flags, the intro skipped by the saved flag.</summary>
     static StateManager ToMenu()
     {
+        Fresh();
         StateManager m = Host.StartGame();
         // Set before the Space tap; without this flag or isIntroOver, Space leaves the scene on
         // the intro, as the first test shows.
@@ -69,6 +84,8 @@
     [Fact]
     public void StartGoesToTheIntroAndSpaceWaitsForItsEnd()
     {
+        // Without this a SkipIntro saved by an earlier test would let the first Space through.
+        Fresh();
         Host.StartGame();
         Assert.Equal("SCN1_Intro", Host.Scene);
 
@@ -79,6 +96,27 @@
         GameData.isIntroOver = true;
         Host.Tap(KeyCode.Space);
         Assert.Equal("SCN2_Menu", Host.Scene);
+    }
+
+    [Fact]
+    public void SavedSkipFlagIsReadWhenSpaceIsTapped()
+    {
+        // The flag is set after the start, as ToMenu does, so it must be read at the tap and not
+        // when the game starts.
+        Fresh();
+        Host.StartGame();
+        Host.Tap(KeyCode.Space);
+        Assert.Equal("SCN1_Intro", Host.Scene);
+        PlayerPrefs.SetInt("SkipIntro", 1);
+        Host.Tap(KeyCode.Space);
+        Assert.Equal(Menu, Host.Scene);
+
+        // Fresh clears both the saved flag and isIntroOver, so a new start waits on the intro
+        // once more.
+        Fresh();
+        Host.StartGame();
+        Host.Tap(KeyCode.Space);
+        Assert.Equal("SCN1_Intro", Host.Scene);
     }
 
     [Fact]
@@ -115,10 +153,38 @@
             () => { Host.Tap(KeyCode.Alpha1); GameData.isGamePaused = true; Host.Tap(KeyCode.Return); } })
         {
             ToMenu();
+            // ToMenu clears the flag, so each route must set it again on its own.
+            Assert.False(GameData.isQuit);
             way();
             Assert.Equal(Thanks, Host.Scene);
             Assert.True(GameData.isQuit);
         }
+    }
+
+    [Fact]
+    public void WithNoKeyFlagOrCodeTheScreenStays()
+    {
+        // These are the cases a flag left set by an earlier test would turn into switches.
+        ToMenu();
+        Code(0)();
+        Frame();
+        Assert.Equal(Menu, Host.Scene);
+
+        Host.Tap(KeyCode.Alpha1);
+        Assert.Equal(Play, Host.Scene);
+        // Not paused, lost, over or on a new high score: neither Space nor Return leaves Play.
+        foreach (Action act in new[] { Key(KeyCode.Space), Key(KeyCode.Return), Code(0) })
+        {
+            act();
+            Assert.Equal(Play, Host.Scene);
+            Assert.False(GameData.isQuit);
+        }
+
+        // The same Space goes to the menu once the pause flag is set, so the taps above did reach
+        // the screen.
+        GameData.isGamePaused = true;
+        Host.Tap(KeyCode.Space);
+        Assert.Equal(Menu, Host.Scene);
     }
 
     [Fact]
@@ -183,6 +249,7 @@
     [Fact]
     public void MenuSceneryMovesAndPodsFlyToTheShipsEnd()
     {
+        Fresh();
         Host.NewRun(Menu);
         Pod.All.Clear();
         Host.Place("ShipTravelStart").transform.position = new Vector3(-20, 0, 0);
@@ -227,8 +294,9 @@
     }
 
     [Fact]
-    public void HonourShipLoopsThanksQuitsAfterFourRealSecondsNameIsLogged()
-    {
+    public void HonourShipLoopsBackToItsStart()
+    {
+        Fresh();
         Host.NewRun(Credits);
         Host.Place("HSstartPoint");
         Host.Place("HSendPoint").transform.position = new Vector3(30, 0, 0);
@@ -238,16 +306,35 @@
         Assert.Equal(15f, ship.position.x, 0.05f);
         Host.Run(10);
         Assert.Equal(15f, ship.position.x, 0.05f);
-
+    }
+
+    [Fact]
+    public void ThanksQuitsAfterFourRealSeconds()
+    {
+        // Fresh clears isThanksOver, so the first check below does not rest on it being false
+        // already.
+        Fresh();
         Host.NewRun(Thanks);
+        Assert.False(GameData.isThanksOver);
         // With time scale 0, the timer must count real time: no quit at 3.9 s, quit by 4.1 s.
         Time.timeScale = 0;
-        Host.Place("Timer", g => g.AddComponent<ThanksTimer>());
-        Host.Run(3.9f);
-        Assert.False(EngineHost.HasQuit || GameData.isThanksOver);
-        Host.Run(0.2f);
-        Assert.True(EngineHost.HasQuit && GameData.isThanksOver);
-
+        try
+        {
+            Host.Place("Timer", g => g.AddComponent<ThanksTimer>());
+            Host.Run(3.9f);
+            Assert.False(EngineHost.HasQuit || GameData.isThanksOver);
+            Host.Run(0.2f);
+            Assert.True(EngineHost.HasQuit && GameData.isThanksOver);
+        }
+        // Restored even on a failed check, so a frozen clock cannot reach the tests after it.
+        finally { Time.timeScale = 1; }
+    }
+
+    [Fact]
+    public void InputLogsTheEnteredName()
+    {
+        Fresh();
+        Host.NewRun("SCN7_SavePlayer");
         var log = new StringWriter();
         TextWriter was = Console.Out;
         Console.SetOut(log);
